We can measure a text by its ASCII length, where each non-ASCII character counts as 2, but nothing shortens a text to such a length. Anyone who has to fit a name or label into a fixed width must cut by character count, which overflows with wide text and can split an emoji.

Please offer a way to shorten a text to a given ASCII length. A text that fits stays as it is. A cut one shows a mark, three dots unless the caller picks another, and the mark counts too. Callers can optionally keep the end of the text as well. Existing measurements must not change.

CalculateStringLengthInAscii walks the string and adds 1 for a character below 128 and 2 for anything else. That gives a rough display width for mixed Latin and Chinese text, and the rest of the program relies on it: player names over 12 by this count are refused, both in the settings and on the account side. It only answers how long a text is. When the answer is "too long", the caller can reject the text but has no matching way to make it fit.

The obvious workaround is Substring with a character count, and it uses the wrong unit. Twelve Latin letters measure 12, while twelve Chinese characters measure 24, so a cut at twelve characters lets wide text through at double the intended width. The measuring rule and the cutting rule have to be the same one, so the shortening belongs right beside the measurement and should share its arithmetic.

To share it, I move the counting loop into a private LengthInAscii that takes a start and an end index, and CalculateStringLengthInAscii calls it with 0 and s.Length. The test against 128 and the weights 1 and 2 stay as they are, so every existing result is the same, and a null argument still fails on s.Length as it does now. The range form lets me measure a piece of the text without allocating a substring for each step.

The second concern is where a cut may fall. A C# string is a sequence of UTF-16 units, so an emoji outside the basic plane is two chars, and each of them counts 2 today, 4 in total. A loop that stops as soon as the budget is spent could keep the first half of such a pair and drop the second, leaving an invalid character at the end. A letter followed by a combining accent has a milder form of the same problem: the accent would vanish and the letter would change.

StringInfo.ParseCombiningCharacters in System.Globalization solves both, since it returns the index at which each text element starts. I only cut at those indexes. Checking char.IsHighSurrogate by hand would cover the emoji pair but not the accent, and I would be rewriting something the standard library already knows. The cost is one extra using and one int array, and the array is only built when the text really is too long.

I leave the weight of such elements alone. One could argue that an emoji should count 2 instead of 4, but changing that would alter which names pass the limit of 12, and the client and the account check have to agree on it. The new function must fit the existing measure, even where that measure is crude. I do note the count of 4 in the comment on CalculateStringLengthInAscii, because it explains why an emoji uses up so much of the budget.

The new method is TruncateToAsciiLength, with the text, the maximum, an ellipsis that defaults to "..." and a keepEnd flag that defaults to false. The mark counts towards the maximum, otherwise the result could exceed the width the caller asked for. I use three plain dots instead of the single ellipsis character because the dots measure 3 by definition, while the single character is above 127 and would count 2, and a font may not have it. A caller who wants no mark passes an empty string.

The keepEnd flag is for texts that differ mainly in their last characters, such as names with a trailing number. Cut at the end, two of those can become identical. With the flag set, the tail gets up to half of the remaining room, and the head gets whatever the tail did not use, including the odd unit. Taking the tail first and giving the rest to the head means a wide character that does not fit in the tail leaves no room needlessly idle. The two parts cannot overlap: together they measure at most the room, and the whole text measures more than that.

Take "第12名玩家abc". It measures 13, and today that number is all a caller gets. With a maximum of 12, the dots leave 9. The head takes "第12名玩" for 8, and the next character would bring it to 10, so the result is "第12名玩..." at 11. With keepEnd the tail may use 4 and takes "abc" for 3, the head gets 6 and takes "第12名", and the result is "第12名...abc" at exactly 12. A result one short of the maximum is therefore normal when a wide character sits at the border.

For the pair case, take "ab😀c", which measures 7, with a maximum of 5 and an empty mark. A cut unit by unit would keep "ab" plus half of the emoji, since that measures 4. Going by text elements, the emoji needs 4 after the 2 already spent, which is over 5, so the result is "ab".

Very small maximums need a rule. If the mark alone is longer than the maximum, I drop it and give the whole width to the text, so "HelloWorld" at 2 becomes "He". In that case I also ignore keepEnd, because joining the head and the tail with nothing between them would read as a different word. If the caller deliberately passes an empty mark with keepEnd, I respect that. A maximum of zero or less yields an empty string for any text that does not fit, without a special branch, since no element fits into such a room.

Tests should pin down that a fitting text comes back unchanged, including one that measures exactly the maximum, and that no result measures more than a non-negative maximum. They should also cover both variants of the mixed example, the emoji and a combining accent at the border, a mark that does not fit, and a few plain measurements of ASCII, Chinese and emoji text to show that the existing count has not moved. No present caller has to change. Whether some labels should now shorten names instead of overflowing is a separate decision for each screen.

@@ -1,9 +1,11 @@
 using System;
+using System.Globalization;
 using System.Text;
 using UnityEngine;
 
 /// <summary>
-/// Vector helpers (component-wise, also as Vector2 extensions), hashing and string helpers.
+/// Vector helpers (component-wise, also as Vector2 extensions), hashing and string helpers
+/// (digits, measuring and shortening a text by its ASCII length).
 /// </summary>
 public static class MathUtility
 {
@@ -100,13 +102,46 @@
 
     /// <summary>
     /// Length counting each non-ASCII (wide) character as 2.
+    /// A surrogate pair, such as an emoji, is two characters and so counts 4.
     /// </summary>
     public static int CalculateStringLengthInAscii(string s)
     {
+        return LengthInAscii(s, 0, s.Length);
+    }
+
+    // the same count for the characters from start up to, not including, end
+    private static int LengthInAscii(string s, int start, int end)
+    {
         int length = 0;
-        for (int i = 0; i < s.Length; i++)
+        for (int i = start; i < end; i++)
             length += s[i] < 128 ? 1 : 2;
         return length;
+    }
+
+    /// <summary>
+    /// Shortens s to at most maxLength, counted as in CalculateStringLengthInAscii.
+    /// A text that fits is returned as it is. A cut one shows the ellipsis, which counts too,
+    /// at its end or, with keepEnd, between its first and last characters.
+    /// Surrogate pairs and combined characters are never split.
+    /// </summary>
+    public static string TruncateToAsciiLength(string s, int maxLength, string ellipsis = "...", bool keepEnd = false)
+    {
+        if (CalculateStringLengthInAscii(s) <= maxLength)
+            return s;
+
+        int room = maxLength - CalculateStringLengthInAscii(ellipsis);
+        if (room < 0)
+        {
+            // the ellipsis alone is too long, the text gets all the room
+            ellipsis = "";
+            keepEnd = false;
+            room = maxLength;
+        }
+
+        int[] starts = StringInfo.ParseCombiningCharacters(s);
+        int tail = keepEnd ? TailStart(s, starts, room / 2) : s.Length;
+        int head = HeadEnd(s, starts, room - LengthInAscii(s, tail, s.Length));
+        return s.Substring(0, head) + ellipsis + s.Substring(tail);
     }
 
     // "第12名" gives "12"
@@ -120,4 +155,33 @@
         }
         return sb.ToString();
     }
+
+    // where the longest beginning of s that fits into room ends; starts holds the text element indexes
+    private static int HeadEnd(string s, int[] starts, int room)
+    {
+        int end = 0;
+        for (int i = 0; i < starts.Length; i++)
+        {
+            int next = i + 1 < starts.Length ? starts[i + 1] : s.Length;
+            room -= LengthInAscii(s, end, next);
+            if (room < 0)
+                break;
+            end = next;
+        }
+        return end;
+    }
+
+    // where the longest ending of s that fits into room starts
+    private static int TailStart(string s, int[] starts, int room)
+    {
+        int start = s.Length;
+        for (int i = starts.Length - 1; i >= 0; i--)
+        {
+            room -= LengthInAscii(s, starts[i], start);
+            if (room < 0)
+                break;
+            start = starts[i];
+        }
+        return start;
+    }
 }
